Applying ITC movements to several ledger entries at once is awkward today. The claim, reverse and reclaim operations each take one ledger entry id, so anyone settling a month's claims has to write their own loop. They also have to decide how cancellation and partial failure behave, and count what went through. The ITC tracking contract should offer batch versions of claim, reverse and reclaim. Each should take a set of entry/amount pairs for one return period, apply them in order and report how many were applied. Existing implementations should keep working unchanged.

The contract exposes three movement operations: ClaimItcAsync, ReverseItcAsync and ReclaimItcAsync. Each one moves a single ledger entry, identified by a Guid, by a decimal amount for a return period string. Each returns a bare Task. Reversal also requires a reason, and all three take optional remarks. There is nothing for applying the same kind of movement to many entries. That is the usual shape of the work at period end, when a whole set of matched invoices is claimed against one GSTR-3B period, or a group of vendor entries is reversed for the same reason. Every caller that needs this must write the same loop. Each loop then makes its own choices about cancellation, about stopping or carrying on after a failure, and about reporting progress.

I want the contract itself to carry batch forms of the three movements. Each takes a sequence of (LedgerEntryId, Amount) tuples plus the values shared by the batch: the return period and remarks, and for reversal the reason. Each returns a Task<int> holding the number of entries applied. The per-entry rules already live in the single-entry methods, in the implementation. The batch forms should therefore delegate to those methods and add no rules of their own.

The implementation is a partial class spread over several source files, and other components probably mock or wrap the interface. Adding plain abstract members would break every implementer. So I give the new members default bodies on the interface. The file already uses file-scoped namespaces and nullable annotations, so the language version supports interface members with bodies. ItcTrackingService needs no change, and a later implementation can override a batch form with a transactional version if it wants one. The other option the code suggests is a separate helper or extension class. That would put the behaviour outside the contract and leave implementations no chance to override it, so I prefer the default members.

The loop should be written once. I add a private static helper on the interface that takes the entries, a Func<Guid, decimal, Task> that applies one movement, and the cancellation token. It throws ArgumentNullException for a null sequence, checks cancellation before each entry, awaits the movement, and counts it. Each public batch method then becomes an expression-bodied call that captures its shared parameters in a lambda. The lambda forwards to the existing single-entry method, passing the same cancellation token.

On failure, the batch stops at the first exception and lets it propagate. Entries already applied stay applied, because the single-entry methods commit on their own and the interface cannot offer atomicity across calls. Carrying on past a failure would hide errors in a ledger where amounts matter. The doc comment states this plainly, so callers know that a failed batch may have been partly applied. Because the helper is async, a null sequence surfaces as a faulted task and not as a synchronous throw. An empty sequence makes no calls and returns 0.

Two examples. Entries [(A, 1000m), (B, 250m)] with return period "042025" and no remarks: today the caller has to issue two ClaimItcAsync calls itself. With the batch claim, the helper issues ClaimItcAsync(A, 1000m, "042025", null, token) and then the same for B, and returns 2. If the call for B throws, A's claim stands and the exception reaches the caller without a count. If the token is cancelled after A, the check before B throws OperationCanceledException, and only A has been claimed.

The header comment says the movement methods return a bare Task with no result value. That stays true of the single-entry methods. I extend it to mention the batch forms and their count, so it does not become misleading. Everything callers use today keeps its exact signature and behaviour: ledger generation, the dashboard summary and the single movements. The new members are reachable through an IItcTrackingService reference, which is how the pipeline, the workspace service and the CLI obtain the service. A caller holding the concrete class would not see them.

A test should use a fake implementation that records calls to the single-entry methods. It should pin down these points: the batch forms forward every shared argument, including the reason for reversal; entries run in input order; the returned count matches the number of entries; an empty input returns 0 with no calls; a throwing entry stops the loop after the earlier calls; a pre-cancelled token makes no calls; and a null sequence faults with ArgumentNullException.

@@ -3,7 +3,8 @@
  * read back as ledger rows, dashboard tiles, aging, vendor and expiry views. Single ledger
  * entries, each identified by a Guid, take claim, reverse and reclaim movements. Most reads take a
  * ReconciliationScope, while filed GSTR-3B allocation takes explicit company, financial year and
- * return period values. The movement methods return a bare Task with no result value.
+ * return period values. The movement methods return a bare Task with no result value; their batch
+ * forms apply one movement per entry in order and return how many entries were applied.
  */
 using GSTCompliance.Application.Features.Itc.DTOs;
 using GSTCompliance.Application.Features.Reconciliation.DTOs;
@@ -50,6 +51,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Claims each entry in order through ClaimItcAsync with the shared period and remarks. The
+    /// first failure stops the batch and earlier claims stay applied. Returns the count claimed.
+    /// </summary>
+    Task<int> ClaimItcBatchAsync(
+        IEnumerable<(Guid LedgerEntryId, decimal Amount)> entries,
+        string returnPeriod,
+        string? remarks = null,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(entries, (id, amount) => ClaimItcAsync(id, amount, returnPeriod, remarks, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Unlike the scope-based reads, this takes explicit ids and a period string and returns an
     /// allocation result.
     /// </summary>
@@ -76,12 +88,51 @@
         string? remarks = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reverses each entry in order through ReverseItcAsync with one shared reason. Stops at the
+    /// first failure, leaving earlier reversals applied. Returns the count reversed.
+    /// </summary>
+    Task<int> ReverseItcBatchAsync(
+        IEnumerable<(Guid LedgerEntryId, decimal Amount)> entries,
+        string returnPeriod,
+        string reason,
+        string? remarks = null,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(entries, (id, amount) => ReverseItcAsync(id, amount, returnPeriod, reason, remarks, cancellationToken), cancellationToken);
+
     Task ReclaimItcAsync(
         Guid ledgerEntryId,
         decimal amount,
         string returnPeriod,
         string? remarks = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reclaims each entry in order through ReclaimItcAsync. Stops at the first failure, leaving
+    /// earlier reclaims applied. Returns the count reclaimed.
+    /// </summary>
+    Task<int> ReclaimItcBatchAsync(
+        IEnumerable<(Guid LedgerEntryId, decimal Amount)> entries,
+        string returnPeriod,
+        string? remarks = null,
+        CancellationToken cancellationToken = default)
+        => ApplyEachAsync(entries, (id, amount) => ReclaimItcAsync(id, amount, returnPeriod, remarks, cancellationToken), cancellationToken);
+
+    private static async Task<int> ApplyEachAsync(
+        IEnumerable<(Guid LedgerEntryId, decimal Amount)> entries,
+        Func<Guid, decimal, Task> apply,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        var applied = 0;
+        foreach (var (ledgerEntryId, amount) in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await apply(ledgerEntryId, amount);
+            applied++;
+        }
+        return applied;
+    }
 
     Task<IReadOnlyList<ItcClaimHistoryDto>> GetClaimHistoryAsync(
         Guid ledgerEntryId,
